A status object can hold numbers that are no declared member of its driver status or refuse reason enum. Reading one from a stream adds no check of its own for this, and random filling casts any number from 0 to 99. Callers who need meaningful values find out late.

Let a caller ask whether both values are declared members. Also let them opt in, per object, to reading that fails with a format error on undeclared values and to random filling that yields declared members only. Without opting in, everything stays as it is, including the stream format, comparison and equality.

The object pairs two enums, and a C# enum variable will hold any number of its underlying type, declared or not. Two methods here let such numbers in. SetRandom casts rand.Next(0, 100) straight to each enum, so any value from 0 to 99 can land in either field. Deserialize takes whatever DeserializeEnum hands back, assigns it, checks for the closing '>' and returns true.

The weak spot is that nothing in this class tells a meaningful status from a stray number. A peer that knows a newer refuse reason, or a damaged stream that still has the right brackets, probably yields an object that looks fine until some switch over the enum falls through. DeserializeEnum may reject some input itself, and that still has to be checked. The code around its call shows no test for membership, and SetRandom certainly has none.

Tolerance has to remain the default. Accepting a number this build does not know is a reasonable way to talk to a newer peer, and random values outside the declared set are useful for exercising the round trip. So I want an option that a caller turns on, plus a question that can be asked at any time. That gives two public properties: DeclaredValuesOnly, a settable bool that starts false, and HasDeclaredValues, a read-only check of both fields through Enum.IsDefined.

I prefer a property to an extra parameter on the methods. Deserialize and SetRandom should follow one rule, and SetRandom and the one-argument Deserialize are overrides whose signatures are fixed by the base class. A parameter would need a second form of each, and code that calls through the base type could not reach it. With a property, the caller sets the object up once and every later call on it obeys.

In Deserialize the question is where the check goes. Testing each value as it arrives would stop in the middle of the object and leave the reader between two elements. I place the check after the '>' has been consumed, so a rejected object has been read completely and the reader stands just behind it. A caller that catches the FormatException can then decide to carry on with whatever follows.

The price is that both fields are already assigned when the exception is thrown. That is no new kind of outcome: today a missing '>' also throws after both assignments. I considered restoring the earlier values on rejection, but then the two failures would behave differently, and the caller would lose the chance to look at what arrived. A comment beside the check states this, so nobody assumes that a failed read leaves the object untouched.

Take the stream text <<0><57>> and suppose that 0 is a declared driver status while hexadecimal 57, which is 87, is not a declared refuse reason. Under the present lines, provided DeserializeEnum lets the number through, the refuse reason becomes 87 and the method returns true. With the option off that result is the same, and HasDeclaredValues then answers false. With the option on, the method throws a FormatException whose text ends in VraDriverStatus=0 ConnectionRefuseReason=57. I print both numbers in hex so that they can be matched against the stream directly.

For SetRandom, picking numbers from 0 to 99 until one is declared would be the closest to the present code, but it draws an unpredictable number of times and can never reach a member numbered above 99. I instead take the array from Enum.GetValues and draw an index into it. Each field still costs exactly one call to rand.Next. Neither array can be empty, because DRIVER_STATUS_UNKNOWN and NotRefused exist.

With concrete draws: if rand.Next(0, 100) gives 87 for the driver status, the present lines store 87 whether or not it means anything, and they still do so with the option off. With the option on, an enum of five members leads to rand.Next(0, 5), and a draw of 3 stores the fourth entry of the array. With the option off the two calls keep their bounds and order, so a seeded generator gives the same pair as before.

Two properties of the enum helpers deserve attention. If an enum gives two names to one number, Enum.GetValues lists that number twice and it is drawn more often, which is harmless for random filling. If either enum were meant as a set of combinable flags, Enum.IsDefined would call a combination undeclared. The names suggest single states, so this probably does not arise, but it should be confirmed before anyone turns the option on for such a type.

The option is a setting of the instance and no part of the status. It must not be written to the stream, since that would alter the format, and it must not take part in CompareTo, or two objects with the same pair would stop being equal merely because one of them was read strictly. CompareTo therefore keeps its two comparisons, and I add a comment there that explains the omission. The header comment says the same about the stream and the hash.

Some limits remain on purpose. The two-argument constructor still accepts any value, and setting the option on an object that already holds an undeclared number neither throws nor repairs it. HasDeclaredValues answers for both situations. An outer class that creates these objects itself while reading would have to set the option on each one before calling Deserialize. That is for the outer class to decide.

Tests should pin both modes. With the option off, an undeclared number that DeserializeEnum passes must still be read without an exception from this class, and a seeded SetRandom must give the two casts of rand.Next(0, 100) in order. With it on, a declared pair must read normally, an undeclared value in either position must throw FormatException, and the reader must then stand directly after the '>'. Many rounds of SetRandom with the option on should always leave HasDeclaredValues true. Finally, two objects with the same pair and different settings must compare as 0.

@@ -3,6 +3,11 @@
  * value in hex inside '<' and '>'. Deserialize reads them back in that order through
  * DeserializeEnum. CompareTo orders by driver status first and then by refuse reason, and Equals
  * and GetHashCode depend on both fields.
+ *
+ * An enum variable can hold a number that no member declares. HasDeclaredValues tells whether that
+ * is the case, and DeclaredValuesOnly makes Deserialize and SetRandom keep to declared members.
+ * DeclaredValuesOnly is a setting of the instance and no part of the status, so it is neither
+ * written to the stream nor compared or hashed.
  */
 using System;
 using System.IO;
@@ -13,6 +18,24 @@
     {
         public VraDriverStatus_SR VraDriverStatus { get; protected set; }
         public ConnectionRefuseReason_SR ConnectionRefuseReason { get; protected set; }
+        /// <summary>
+        /// When true, Deserialize throws a FormatException if a value it has read is no declared
+        /// member of its enum, and SetRandom picks declared members only. False by default.
+        /// Setting it does not check the values that the object already holds.
+        /// </summary>
+        public bool DeclaredValuesOnly { get; set; }
+        /// <summary>
+        /// True when both current values are declared members of their enums. The answer does not
+        /// depend on DeclaredValuesOnly.
+        /// </summary>
+        public bool HasDeclaredValues
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(VraDriverStatus_SR), this.VraDriverStatus)
+                    && Enum.IsDefined(typeof(ConnectionRefuseReason_SR), this.ConnectionRefuseReason);
+            }
+        }
         public VraConnectabilityStatus_SR()
         {
             // A new instance starts as DRIVER_STATUS_UNKNOWN and NotRefused, and Deserialize uses
@@ -36,6 +59,8 @@
         /// <summary>
         /// If the first character is containerEndChar, returns false after reading only that
         /// character; any other first character except '&lt;' throws.
+        /// With DeclaredValuesOnly set, an undeclared value throws as well, but only after the whole
+        /// object has been read, so the reader then stands just behind its closing '&gt;'.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -56,10 +81,20 @@
             ConnectionRefuseReason_SR tmpConnectionRefuseReason = ConnectionRefuseReason_SR.NotRefused;
             DeserializeEnum<ConnectionRefuseReason_SR>(s, '*', out tmpConnectionRefuseReason);
             ConnectionRefuseReason = tmpConnectionRefuseReason;
+            // Both fields are set by now, so they keep what was read if one of the checks below
+            // throws.
             s.Read(arr, 0, 1);
             if (arr[0] != '>') // '>'
             {
                 throw new FormatException("class serialization does not end with '>'");
+            }
+            if (DeclaredValuesOnly && !HasDeclaredValues)
+            {
+                // The numbers are given in hex, as they stand in the stream.
+                throw new FormatException(String.Format(
+                    "class serialization holds an undeclared value: VraDriverStatus={0:X} ConnectionRefuseReason={1:X}",
+                    ((int)this.VraDriverStatus),
+                    ((int)this.ConnectionRefuseReason)));
             }
             return true;
         }
@@ -75,6 +110,8 @@
         {
             int ret;
             var other = (VraConnectabilityStatus_SR)o;
+            // DeclaredValuesOnly is left out on purpose: the same status is equal however strictly
+            // it was read.
             // Enum.CompareTo compares the underlying values, so the order follows the enums'
             // numbers rather than their names.
             ret = VraDriverStatus.CompareTo(other.VraDriverStatus);
@@ -127,10 +164,26 @@
         }
         public override void SetRandom(System.Random rand)
         {
-            // Each field is overwritten with an int from 0 to 99, cast without checking it against
-            // the enum's members.
+            if (DeclaredValuesOnly)
+            {
+                VraDriverStatus = PickDeclared<VraDriverStatus_SR>(rand);
+                ConnectionRefuseReason = PickDeclared<ConnectionRefuseReason_SR>(rand);
+                return;
+            }
+            // Without DeclaredValuesOnly each field is overwritten with an int from 0 to 99, cast
+            // without checking it against the enum's members.
             VraDriverStatus = (VraDriverStatus_SR)rand.Next(0, 100);
             ConnectionRefuseReason = (ConnectionRefuseReason_SR)rand.Next(0, 100);
+        }
+        /// <summary>
+        /// Returns a random declared member of the enum T, using one draw from rand.
+        /// </summary>
+        private static T PickDeclared<T>(System.Random rand) where T : struct
+        {
+            // The draw is an index into the members, so their numbers may have gaps or exceed 99.
+            // A number declared under two names is listed twice and comes up more often.
+            Array values = Enum.GetValues(typeof(T));
+            return (T)values.GetValue(rand.Next(0, values.Length));
         }
 
     }
